When a test names a form's field or handler that does not exist (a typo, or a control renamed on the form), the helpers fail with a bare NullReferenceException that says nothing of what was sought. Looking up a grid row by a value that no row holds fails with "Sequence contains no matching element". Each of these failures should name what was looked for and where.

Field and Call both find their target through Member, which walks the owner's type chain and returns null when no type declares the member. Neither caller checks for null. Field goes on to call GetValue on it and Call calls Invoke, so a misspelled name such as Field<SimpleButton>(form, "btnSalvre") ends in "Object reference not set to an instance of an object". The stack points into the helper, and the message names neither the form's class nor the member. In Call the NullReferenceException is not a TargetInvocationException, so it passes the catch unchanged and reads as if the handler itself had crashed. Handle has the same weakness in a different form. It uses First, so a value that no row holds gives only "Sequence contains no matching element", without the field or the value.

The failure to find the member is detected only inside Member, so the fix belongs there. I pass the name in and throw MissingMemberException with the owner's full type name and the member name. That exception type fits the case, and its message names both, as in "Member 'Gateway.FormX.btnSalvre' not found." Checking for null separately in Field and in Call would repeat the same code and could still be forgotten by a future caller of Member. Member is private, so the extra parameter affects only these two calls. The comment that says Member returns null is no longer true and has to be rewritten. Nothing found before is treated differently, because the walk over the chain stays as it is.

For Handle I replace First with an explicit loop over the same range and the same comparison of the string forms, and return the first matching handle exactly as before. When no row matches, the helper throws InvalidOperationException, the type First threw, so any test that expects that type still works. The message now states the field, the value sought and how many rows were looked at. A null value prints as "null", so the message does not show an empty gap.

The caller-visible differences are the exception types and texts. A missing field or method now gives MissingMemberException instead of NullReferenceException. A missing row keeps InvalidOperationException but with a descriptive message. An overloaded method name still raises AmbiguousMatchException from GetMethod, and that is unchanged. A test should pin down that Field with an unknown name throws MissingMemberException whose message contains the name. It should also check that Handle on a view without the value throws InvalidOperationException naming the field and the value.

As an example, take Handle(view, "ID", 7) on a view of three rows, none holding 7. Today it fails with "Sequence contains no matching element". With the new lines it fails with "No row of the grid has ID = 7 (among 3 rows)." Call(form, "btnOK_Clik", null, EventArgs.Empty) fails today on a null Invoke. With the new lines it throws MissingMemberException naming btnOK_Clik and the form's class, before anything is invoked.

@@ -15,17 +15,18 @@
     {
         const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
-        public static T Field<T>(object owner, string name) => (T)Member(owner, t => t.GetField(name, Members)).GetValue(owner);
+        public static T Field<T>(object owner, string name) => (T)Member(owner, name, t => t.GetField(name, Members)).GetValue(owner);
 
         /// <summary>A member declared by the owner's class or by one of its base classes (their private ones included).</summary>
-        static TMember Member<TMember>(object owner, Func<Type, TMember> find) where TMember : MemberInfo
+        static TMember Member<TMember>(object owner, string name, Func<Type, TMember> find) where TMember : MemberInfo
         {
             // A lookup on a derived type does not return private members of its base classes, so
             // each type in the chain is asked in turn.
             for (var type = owner.GetType(); type != null; type = type.BaseType)
                 if (find(type) is TMember member) return member;
-            // Null when no type in the chain declares the member.
-            return null;
+            // No type in the chain declares the member: the test fails naming it and the owner's
+            // class, instead of with a NullReferenceException in the caller.
+            throw new MissingMemberException(owner.GetType().FullName, name);
         }
 
         /// <summary>Clicks a form's button (a SimpleButton field).</summary>
@@ -36,7 +37,7 @@
         {
             // The original exception is rethrown with its own stack instead of the reflection
             // wrapper. The bare throw is never reached and only satisfies the compiler.
-            try { return Member(owner, t => t.GetMethod(method, Members)).Invoke(owner, args); }
+            try { return Member(owner, method, t => t.GetMethod(method, Members)).Invoke(owner, args); }
             catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); throw; }
         }
 
@@ -129,8 +130,13 @@
         }
 
         /// <summary>The handle of the grid row whose field holds the value.</summary>
-        public static int Handle(DevExpress.XtraGrid.Views.Grid.GridView view, string field, object value) =>
-            Enumerable.Range(0, view.DataRowCount).First(h => Equals(view.GetRowCellValue(h, field)?.ToString(), value?.ToString()));
+        public static int Handle(DevExpress.XtraGrid.Views.Grid.GridView view, string field, object value)
+        {
+            foreach (var h in Enumerable.Range(0, view.DataRowCount))
+                if (Equals(view.GetRowCellValue(h, field)?.ToString(), value?.ToString())) return h;
+            // The same exception type as a failed First, but naming the field and the value sought.
+            throw new InvalidOperationException($"No row of the grid has {field} = {value ?? "null"} (among {view.DataRowCount} rows).");
+        }
 
         static readonly List<string> previews = new List<string>();
         static int previewing;
